The calibration button only checks that the room temperature box is not blank. Non-numeric text ends in a raw exception dialog. Numbers outside the 15–30 range that the text box script enforces go straight into the calibration if that script is bypassed. The server should reject both with the normal prompt.

Today `bCalibrate_Click` rejects only blank or whitespace input, using message key "9". Everything else goes through `Convert.ToSingle` into `TempSensorCalibrationBusiness.Calibrate`. Text such as "abc" throws a FormatException, and the catch shows the exception object to the user. A numeric entry like "45" is accepted as 45 and used to calibrate the sensor, even though the same control sets 15f and 30f as bounds on the text box in `Page_Load`. Those bounds are only a client-side script. A disabled script, a pasted value or a crafted postback skips them, and the server never checks the range itself.

I want the server to enforce the same bounds the client script uses. So the limits become two named constants, which both the `GenerateScriptsTextBox` call and the click handler read. That keeps the two from drifting apart. I would rather use `Single.TryParse` than keep `Convert.ToSingle` and catch its failure. TryParse with no provider parses with the current culture and the same float styles that `Convert.ToSingle` uses, so "21,5" or "21.5" is read exactly as before. Bad input then becomes an ordinary validation result instead of an exception. Blank, unparsable and out-of-range input all lead to the existing "9" dialog, which is probably the prompt asking for a valid room temperature. No new language key is needed.

One edge case needs care: TryParse accepts the culture's NaN symbol. Comparisons against NaN are always false, so a plain check that the value is below the minimum or above the maximum would let NaN through. I write the check as the negation of an inclusive range test, which rejects NaN. Both ends stay inclusive, so 15 and 30 are still allowed, as the client script presumably allows them. The parsed value is passed to `Calibrate` directly, so the text is no longer converted a second time. Exceptions raised by `Calibrate` itself still reach the existing catch.

Examples: "45" is calibrated with 45 today, and afterwards it shows the "9" dialog and calibration does not run. "abc" shows an exception dialog today and the "9" dialog afterwards. "22" calibrates with 22 in both cases. A test should cover 14.9, 15, 30, 30.1, non-numeric text and NaN.

@@ -120,13 +120,23 @@
 		}
 		#endregion Methods
 
+		#region Constants
+
+		/// <summary>
+		/// Accepted room temperature range, shared by the client-side text box script and the
+		/// server-side check in bCalibrate_Click.
+		/// </summary>
+		private const Single MinRoomTemperature = 15f;
+		private const Single MaxRoomTemperature = 30f;
+		#endregion Constants
+
 		#region EventHandlers
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// Runs on every request, including postbacks, and reattaches the text box scripts and
 			// the button's client click built from the IDs held in ViewState.
-			WebUtilities.GenerateScriptsTextBox(this.txtRaumtemperatur, this.Page, true, 15f, 30f, 0.1f, true);
+			WebUtilities.GenerateScriptsTextBox(this.txtRaumtemperatur, this.Page, true, MinRoomTemperature, MaxRoomTemperature, 0.1f, true);
 
 			this.bCalibrate.OnClientClick = WebUtilities.GetSetActionStatusMethodWithParams(this.StatusClientID, LanguageManager.ProcessMessage(LanguageKeys.FormatMessageKey(this.StatusID, true), Enums.ToString(Enums.ActionStatus.Calibrating)), this.AsyncLoaderClientID);
 		}
@@ -135,16 +145,19 @@
 		{
 			try
 			{
-				// Blank input shows a message and skips calibration. Text that is not a number
-				// makes Convert.ToSingle throw, since it parses with the current culture, and the
-				// catch then shows the exception.
-				if (String.IsNullOrWhiteSpace(this.txtRaumtemperatur.Text))
+				// Blank input, text that does not parse as a number in the current culture, and
+				// values outside the accepted range (including NaN) show a message and skip
+				// calibration. The range is checked here too because the client script can be bypassed.
+				Single roomTemperature;
+				if (String.IsNullOrWhiteSpace(this.txtRaumtemperatur.Text)
+					|| !Single.TryParse(this.txtRaumtemperatur.Text, out roomTemperature)
+					|| !(roomTemperature >= MinRoomTemperature && roomTemperature <= MaxRoomTemperature))
 				{
 					Dialog.InfoBox(this.Page, LanguageManager.ProcessMessage(LanguageKeys.FormatMessageKey("9"), ""));
 					return;
 				}
 
-				TempSensorCalibrationBusiness.Calibrate(EnvironmentHelper.Session.CurrentTechType, EnvironmentHelper.Session.CurrentBaseTechSession, EnvironmentHelper.Application.CurrentPlugInConfigData, EnvironmentHelper.Session.CurrentFilter, EnvironmentHelper.Session.LoggedUser, Convert.ToSingle(this.txtRaumtemperatur.Text));
+				TempSensorCalibrationBusiness.Calibrate(EnvironmentHelper.Session.CurrentTechType, EnvironmentHelper.Session.CurrentBaseTechSession, EnvironmentHelper.Application.CurrentPlugInConfigData, EnvironmentHelper.Session.CurrentFilter, EnvironmentHelper.Session.LoggedUser, roomTemperature);
 				// After a calibration succeeds, the value display is rebound before the
 				// confirmation message is shown.
 				this.ucCalibrationValue.BindData();
